The inverter element holds an efficiency curve, an AC power rating and DC voltage limits, but only as text, and its own comments say that nothing links an efficiency to its load point or converts the percent limits to volts. Every study that needs DC-side figures has to redo that work and may do it differently. The element should itself answer, as numbers, what its efficiency and DC input power are at a given percent load, and what its DC voltage limits are in volts. Where the data is blank, non-numeric or not positive, it should report no value. The saved XML must not change.

The class describes itself as a flat set of strings with no parsing, validation or cross-field logic, where any conversion happens in the code that reads them. That is a sound choice for storage, because whatever text the XML holds comes back unchanged. It is a weak choice for the few values that only mean something in combination, and an inverter has two such groups on its DC side.

The first group is the efficiency curve. The comment over PercentEFF25 says the three PercentEFF properties pair by name with PercentLoad25/50/75, and then that nothing in the class links an efficiency to its load point. So the pairing is a fact about this type that is written only in prose. Anyone who wants the efficiency at 60 percent load has to know the pairing, parse six strings and choose an interpolation rule.

The second group is the DC voltage window. DcVMax carries a percent label while DcV carries volts, and the comment on DcV states that converting between the two is not done here. A reader who takes DcVMax at face value gets 110 where the limit is really 660 volts on a 600 volt rating. That slip is easy to make, and the class is the one place that holds both numbers and knows both labels.

I want the element to answer these questions itself, and I want the answers as methods rather than properties. The serializer skips a public property that has no setter, so a computed property would stay out of the XML, but anything else that walks the properties could still pick it up. Methods stay out of the serialized element with no further care, and the stored format does not move.

Another route is to change the string properties to numeric types. I reject it, because it would alter how null, empty and oddly formatted text round-trips, and it would break any code that assigns strings to them. The rest of the program creates this type through its parameterless constructor, and that keeps working exactly as it does now since neither the constructor nor any property changes.

For the curve I use linear interpolation between the nearest usable point at or below the requested load and the nearest one at or above it. I look for those two neighbours by comparing values instead of trusting the order 25, 50, 75. The load points are free text, so nothing guarantees that the one named 25 is really the smallest. Scanning for neighbours gives the right answer in any order and needs no sort.

Outside the described range I hold the nearest point's efficiency. Extending the last segment is tempting, but with three points it can run past 100 percent at high load or fall to nonsense at low load. Holding the end value is dull and bounded. If only one pair is usable, the same rule makes the curve flat at that value, which is the most one point can support.

Take load points "25", "50" and "75" with efficiencies "94", "96" and "97", and an AckW of "100". Under the present lines a caller gets exactly those strings and nothing more. Under the new ones a load of 60 sits 0.4 of the way from 50 to 75, so the efficiency is 96.4 percent. DC input power is 100 times 60 divided by 96.4, about 62.24 kW. The two factors of one hundred cancel, which is why the expression has no explicit scaling. A load of 10 returns 94 and a load of 100 returns 97.

The voltage side is simpler. With DcV "600", DcVMin "80" and DcVMax "110", the present lines offer only those texts, while the new methods return 480 and 660 volts. I do not compare the two limits with each other. They remain independent strings, and quietly swapping an inverted pair would hide a data entry mistake.

Missing data needs one clear rule. I treat text that is null, empty, non-numeric, non-finite, zero or negative as not given, and a method left without a value it needs then returns null. Zero belongs in that set because it would otherwise divide the power by zero when it appears as an efficiency, and a zero DC rating would turn both limits into a meaningless 0 volts. The cost is that an explicit minimum of "0" percent reads as no lower limit, which I think is what it means in practice. Returning null also forces callers to notice the gap, where a default number would slip into a calculation.

A half-filled pair is skipped as a whole. I considered assuming a load of 25 when PercentLoad25 is blank but its efficiency is present, since the name hints at it. That would be inventing data, and the remaining pairs still give an honest answer. If no pair is complete there is no curve, so both the efficiency and the DC input power come back as null.

Parsing uses the invariant culture and a style that does not allow thousands separators. Reading with the machine's culture would make the same project file yield different numbers on different desktops. With this style "97,5" is rejected instead of being read as 975, which is the safer failure. Whether some project files carry decimal commas still has to be checked; if they do, those values report as absent, not as wrong numbers.

One assumption deserves to be plain in the comments: percent load is taken relative to AckW, which by its name is the rated AC power in kilowatts. A requested load of zero gives zero input power, so standby losses are not modelled. Several existing comments also become false, namely the file header, the class summary, and the remarks on PercentEFF25 and DcV, so I bring them into line. DcVMax gains a sentence saying what its percentage refers to.

Tests should pin the interpolated value at 60, an exact hit at 50, the held ends at 10 and 100, and the same results with the load points entered in shuffled order. They should also cover a half-filled pair, a zero efficiency, an empty AckW and a comma decimal under a culture that uses commas. The voltage limits need the 480 and 660 case and a blank DcV. Last, serializing an instance before and after calling the methods should give identical XML with no new attributes.

@@ -2,20 +2,24 @@
  * Holds an inverter's rating, control, harmonic, reliability and library data as a flat set of
  * strings that XmlSerializer reads from and writes to XML attributes, one attribute per public
  * property. Every property is a plain get/set over its own private field, with no parsing,
- * validation or cross-field logic, so numbers travel as text and any conversion happens in the
- * code that reads them. Each property carries DefaultValue(null), so a null value is left out of
+ * validation or cross-field logic, so numbers travel as text. The only conversion done here is in
+ * the Get... methods at the end, which derive DC-side figures (efficiency, input power, voltage
+ * limits) from that text without changing it; they are methods, so XmlSerializer ignores them.
+ * Each property carries DefaultValue(null), so a null value is left out of
  * the serialized element, while any non-null string, even an empty one, is written. On
  * deserialization the constructor runs first and seeds the base-class flags and the two phase
  * fields; those fields keep their seeds when the XML lacks the matching attribute.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TalviRix
 { 
 	/// <summary>
 	/// Extends BranchElement, whose inherited fields isBranch and numOfPins are set in the
-	/// constructor; every member added here is one string-backed XML attribute property.
+	/// constructor. Every property added here is one string-backed XML attribute; the methods
+	/// after them compute DC-side figures from those strings and store nothing.
 	/// </summary>
 	public class Inverter : BranchElement
 	{
@@ -266,7 +270,8 @@
 		
 		/// <summary>
 		/// Labelled with a percent unit rather than volts, unlike DcV further down, which carries
-		/// "V". Both are still stored as raw text.
+		/// "V". Both are still stored as raw text. The percentage is taken of DcV;
+		/// GetDcVoltageMax returns the limit in volts.
 		/// </summary>
 		[XmlAttribute("DcVMax")]
 		[NorritixVoltageUnit("%")]
@@ -429,9 +434,9 @@
 		}
 		
 		/// <summary>
-		/// The three PercentEFF properties pair by name with PercentLoad25/50/75. Nothing in this
-		/// class links an efficiency value to its load point, so keep the pairs consistent when
-		/// editing either side.
+		/// The three PercentEFF properties pair by name with PercentLoad25/50/75, and
+		/// GetEfficiencyAtLoad reads them as the points of one curve. The setters do not check the
+		/// pairing, so keep both sides consistent: a pair with only one usable value is skipped.
 		/// </summary>
 		[DefaultValue(null)]
 		[XmlAttribute("PercentEFF25")]
@@ -1008,8 +1013,8 @@
 		}
 		
 		/// <summary>
-		/// Volts label, in contrast with the percent labels on DcVMax and DcVMin. Converting
-		/// between the two is not done here.
+		/// Volts label, in contrast with the percent labels on DcVMax and DcVMin. This is the base
+		/// for both percentages; GetDcVoltageMin and GetDcVoltageMax do the conversion.
 		/// </summary>
 		[NorritixVoltageUnit("V")]
 		[DefaultValue(null)]
@@ -1680,6 +1685,119 @@
 			{
 				this.unitLength = value;
 			}
+		}
+
+ #endregion
+
+ #region DC Operating Figures
+
+		/// <summary>
+		/// Returns the efficiency in percent at the given load in percent, interpolated linearly
+		/// between the PercentLoad/PercentEFF pairs. Outside the range of the load points the
+		/// nearest point's efficiency is held. Returns null when no pair is usable.
+		/// </summary>
+		public double? GetEfficiencyAtLoad(double percentLoad)
+		{
+			string[] loads = { this.percentLoad25, this.percentLoad50, this.percentLoad75 };
+			string[] efficiencies = { this.percentEFF25, this.percentEFF50, this.percentEFF75 };
+			double? lowerLoad = null;
+			double? lowerEfficiency = null;
+			double? upperLoad = null;
+			double? upperEfficiency = null;
+
+			// The load points are free text and may be in any order, so look for the closest
+			// neighbour on each side instead of relying on 25 < 50 < 75.
+			for (int i = 0; i < loads.Length; i++)
+			{
+				double? load = ParsePositive(loads[i]);
+				double? efficiency = ParsePositive(efficiencies[i]);
+				if (!load.HasValue || !efficiency.HasValue)
+				{
+					continue;
+				}
+				if (load.Value <= percentLoad && (!lowerLoad.HasValue || load.Value > lowerLoad.Value))
+				{
+					lowerLoad = load;
+					lowerEfficiency = efficiency;
+				}
+				if (load.Value >= percentLoad && (!upperLoad.HasValue || load.Value < upperLoad.Value))
+				{
+					upperLoad = load;
+					upperEfficiency = efficiency;
+				}
+			}
+
+			if (!lowerLoad.HasValue)
+			{
+				return upperEfficiency;
+			}
+			if (!upperLoad.HasValue || upperLoad.Value == lowerLoad.Value)
+			{
+				return lowerEfficiency;
+			}
+
+			double fraction = (percentLoad - lowerLoad.Value) / (upperLoad.Value - lowerLoad.Value);
+			return lowerEfficiency.Value + fraction * (upperEfficiency.Value - lowerEfficiency.Value);
+		}
+
+		/// <summary>
+		/// Returns the DC input power in kW needed to deliver the given percentage of AckW, or
+		/// null when AckW or the efficiency is not available. Standby losses are not modelled, so
+		/// a load of zero gives zero.
+		/// </summary>
+		public double? GetDcInputPower(double percentLoad)
+		{
+			double? ratedPower = ParsePositive(this.ackW);
+			double? efficiency = this.GetEfficiencyAtLoad(percentLoad);
+			if (!ratedPower.HasValue || !efficiency.HasValue)
+			{
+				return null;
+			}
+			// Load and efficiency are both in percent, so the factors of 100 cancel.
+			return ratedPower.Value * percentLoad / efficiency.Value;
+		}
+
+		/// <summary>
+		/// Returns DcVMin in volts, or null when DcVMin or DcV is not available.
+		/// </summary>
+		public double? GetDcVoltageMin()
+		{
+			return this.PercentOfDcV(this.dcVMin);
+		}
+
+		/// <summary>
+		/// Returns DcVMax in volts, or null when DcVMax or DcV is not available. The result is not
+		/// checked against the minimum.
+		/// </summary>
+		public double? GetDcVoltageMax()
+		{
+			return this.PercentOfDcV(this.dcVMax);
+		}
+
+		private double? PercentOfDcV(string percentText)
+		{
+			double? ratedVoltage = ParsePositive(this.dcV);
+			double? percent = ParsePositive(percentText);
+			if (!ratedVoltage.HasValue || !percent.HasValue)
+			{
+				return null;
+			}
+			return ratedVoltage.Value * percent.Value / 100.0;
+		}
+
+		/// <summary>
+		/// Reads text as a finite number above zero, independent of the machine's culture. Anything
+		/// else, including null, empty and "0", counts as not given and yields null.
+		/// </summary>
+		private static double? ParsePositive(string text)
+		{
+			double number;
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				&& number > 0.0 && !double.IsInfinity(number))
+			{
+				return number;
+			}
+			return null;
 		}
 
  #endregion
